Once a user clicks an avatar in the site edit dialog, there is no way back to having none picked. Another click only swaps one picture for another, so whoever picked by mistake must either save an unwanted avatar or abandon the dialog along with other changes to the site.

Let the user undo the choice from the picker: clicking the currently picked avatar a second time should bring back the preview and avatar URL from before the first pick. Saving afterwards must not store the undone avatar. Picking and switching between different avatars should work as today.

The click handler treats every click the same way. If the clicked item is a SiteAvatarViewModel, it writes the item's Source into ViewModel.AvatarUrl and into Avatar.Source, then hides the flyout. Both writes overwrite what was there, and nothing keeps the earlier values, so the dialog has no means of returning to them.

That matters because of the primary button. It caches an avatar whenever ViewModel.AvatarUrl is not null, and the comment there says an earlier avatar stays when none was picked. So "nothing picked" is a meaningful state, and the one a user with a good stored avatar wants. After a single stray click that state is unreachable: every further click on an item that has a source leaves a non-null URL, and saving replaces the cached avatar.

A second click on the picked avatar is the gesture I prefer. It needs no new control in the dialog's markup, and today it is a wasted click, since it writes the same source again and closes the flyout. The empty secondary button handler is another candidate, but giving it this job would tie undoing an avatar to a button of the whole dialog, while the point is to keep the user's other changes.

Writing null into both places on the second click is not enough. The preview may well have shown the site's existing avatar before the pick, and a null would blank it, although saving would leave the cached one alone. The view model may also arrive with an AvatarUrl already set. So I remember both values just before the first pick and put those back, whatever they are. I hold them in one Action that restores the pair, which keeps them together and lets the preview's value keep whatever type Source has.

Only the first pick may remember. Take a view model whose AvatarUrl is null and a preview showing "old". Clicking "fox" gives "fox" in both places, now and afterwards. Clicking "fox" again leaves "fox" under the present lines; under the new ones AvatarUrl goes back to null and the preview to "old", so the null check at save time skips the cache. With "fox", then "owl", then "owl" again, the present lines end at "owl". The new ones also end at null and "old", not at "fox", because the second pick finds a remembered state and leaves it alone.

Deciding whether a click is an undo takes two conditions: a state has been remembered, and the clicked source equals ViewModel.AvatarUrl. The first protects a view model that starts out with "fox" already set. There the first click on "fox" is still an ordinary pick, as it is now, and only the next one undoes it, landing on "fox" again. Comparing by source rather than by item also means that two entries with the same picture count as the same choice, which matches what the user sees.

An item without a source is an odd case worth following through. Today clicking it sets AvatarUrl to null and hands null to the preview, and I keep that. Since null then equals the item's missing source while a state is remembered, a second click restores the earlier preview. That needs no special branch.

The remembered state must not outlive what it describes. When another view model is assigned, the old values belong to a different site, so the property callback drops them. The callback probably first runs while the constructor is still setting up the dialog, before the markup has loaded, so there I only set a field to null and leave the preview untouched. The preview is therefore not reset on such a swap, just as the callback does not reset it today. The restoring action also captures the view model it was made for, so it never writes into a later one.

Saving is the other end point. Once the primary button has run, the picked avatar is the accepted one, and going back would show a picture that no longer matches what was cached. So the handler forgets the state after the cache step. If the same dialog instance is shown again, the first click on that avatar counts as a fresh pick. SiteView creates its dialog with an object initialiser, and since the public members and the parameterless constructor keep their shape, that code should need no change.

Order deserves some care. A pick writes the view model first and the preview second, and the restore does the same. If the preview is also bound to the view model, which I would still have to check in the markup, the direct write to the preview comes last in both cases. The flyout keeps closing after any click, including one that undoes.

A test should pin down the sequences more than the single click: one pick, the same avatar twice, two different avatars followed by the second again, and a view model that starts with a URL. Each should check AvatarUrl and Avatar.Source together. Two more belong at the boundaries: saving after an undo with an initially null URL must leave the cache untouched, and a click on the picked avatar after a save or after a view model swap must not bring back older values.

@@ -1,8 +1,9 @@
 /*
  * Edits a site in a dialog and lets the user pick an avatar from a pack fetched over the network.
  * Setting the view model also sets it as the DataContext. Picking an avatar updates both the view
- * model and the preview image. The primary button saves the site through the store and caches the
- * chosen avatar URL.
+ * model and the preview image; clicking the picked avatar again undoes the choice and brings back
+ * what both held before the first pick. The primary button saves the site through the store and
+ * caches the chosen avatar URL.
  */
 using Desktop.Store;
 using syviTia.Api.avatar;
@@ -32,6 +33,12 @@
         nameof(ViewModel), typeof(EditSiteDialogViewModel), typeof(EditSiteDialog),
         new PropertyMetadata(null, OnViewModelChangedInternal));
 
+    /// <summary>
+    /// Puts back the avatar URL and the preview from before the first pick; null while there is no
+    /// pick to undo.
+    /// </summary>
+    private Action restoreAvatar;
+
     public EditSiteDialog()
     {
         // Set before InitializeComponent so the DataContext is already in place when the XAML
@@ -58,6 +65,41 @@
         })?.ToList();
     }
 
+    /// <summary>
+    /// Keeps the state from before the first pick. Later picks leave it alone, so an undo always
+    /// leads back to the state without any pick, not to the previous one.
+    /// </summary>
+    private void rememberAvatar()
+    {
+        if (restoreAvatar != null)
+        {
+            return;
+        }
+        var viewModel = ViewModel;
+        var previousUrl = viewModel.AvatarUrl;
+        var previousSource = Avatar.Source;
+        restoreAvatar = () =>
+        {
+            // Same order as a pick: the view model first, then the preview.
+            viewModel.AvatarUrl = previousUrl;
+            Avatar.Source = previousSource;
+        };
+    }
+
+    /// <summary>
+    /// True only for an avatar picked in this dialog; a URL the view model came with does not count.
+    /// </summary>
+    private bool isPicked(SiteAvatarViewModel avatar)
+    {
+        return restoreAvatar != null && ViewModel.AvatarUrl == avatar.Model?.Source;
+    }
+
+    private void undoAvatarPick()
+    {
+        restoreAvatar?.Invoke();
+        restoreAvatar = null;
+    }
+
     public EditSiteDialogViewModel ViewModel
     {
         get => (EditSiteDialogViewModel)GetValue(ViewModelProperty);
@@ -70,6 +112,8 @@
         {
             // A value that is not an EditSiteDialogViewModel clears DataContext.
             view.DataContext = e.NewValue as EditSiteDialogViewModel;
+            // The remembered avatar belongs to the previous view model.
+            view.restoreAvatar = null;
         }
     }
 
@@ -79,11 +123,14 @@
         // If no store is registered, the site is not saved, but the avatar below is still cached.
         BeanManager.XGET<Desktop.Store.Store>()?.updateSite(ViewModel.Site);
         // The key joins server id and username with "/", so each user on a server keeps a separate
-        // avatar; it is stored only when one was picked, so an earlier one stays otherwise.
+        // avatar; it is stored only when one was picked and not undone, so an earlier one stays
+        // otherwise.
         if (ViewModel.AvatarUrl != null)
         {
             BeanManager.XGET<IKVCache>()?.Set<string>(ViewModel.Site.ServerId + "/" + ViewModel.Site.Username , ViewModel.AvatarUrl);
         }
+        // The pick is accepted now, so there is nothing left to undo.
+        restoreAvatar = null;
     }
 
     void ContentDialog_SecondaryButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
@@ -95,10 +142,18 @@
     {
         if (e.ClickedItem is SiteAvatarViewModel avatar)
         {
-            // The view model keeps the URL for the primary button, while Avatar shows it at once
-            // as a preview.
-            ViewModel.AvatarUrl = avatar.Model?.Source;
-            Avatar.Source = avatar.Model?.Source;
+            if (isPicked(avatar))
+            {
+                undoAvatarPick();
+            }
+            else
+            {
+                rememberAvatar();
+                // The view model keeps the URL for the primary button, while Avatar shows it at
+                // once as a preview.
+                ViewModel.AvatarUrl = avatar.Model?.Source;
+                Avatar.Source = avatar.Model?.Source;
+            }
         }
         // The flyout closes after any click, even on an item of another type.
         UpdateAvatar.Flyout.Hide();
